The display sizing for total energy and CO2 always assumes a plant produces for exactly 20 years. Plants with a longer expected life, such as those under a 25- or 30-year warranty, can accumulate more than that estimate. Their fields then get sized too small and run out of integer digits once the real total passes the 20-year figure. Callers should be able to give the number of years the estimate covers. When they give none, the result must stay exactly as it is today, and a negative year count should be rejected rather than silently producing a negative estimate.

Today the peak-power overloads of EnergyDecimalDigits and CO2DecimalDigits both call Etot20akWh. That function converts the peak power to kW with PowerTokWFactor and returns SPEC_ETOTAL_YEAR * peakPowerkW * 20. The literal 20 is the only place the lifetime enters. Whatever the plant, the estimate is 1200 kWh per kW per year over 20 years. The caller's given energy only wins if it is already larger.

This is a real gap for fields meant to stay correct over a plant's whole life. Take a 4 kW plant with a six-digit kWh field. The estimate is 1200 × 4 × 20 = 96000 kWh, which has five integral digits, so DecimalDigits returns 6 − 5 = 1 decimal place. If the plant is expected to run 25 years, the honest maximum is 1200 × 4 × 25 = 120000 kWh. That has six integral digits and calls for 0 decimal places. With today's sizing the display has one digit too few in its integer part somewhere in year 21. The only workaround is for the caller to compute the larger energy itself and pass it in as energyKWh. That duplicates the yield formula outside this class and defeats the point of having it here.

The clean fix is to make the year count a parameter of the estimate itself. I introduce EtotkWh(peakPower, powerUnit, years). It does the same kW conversion and returns SPEC_ETOTAL_YEAR * peakPowerkW * years. Etot20akWh stays public with its name and signature, since other code probably calls it directly. Its body becomes a call to EtotkWh with a new constant SPEC_YEARS set to 20. The product keeps the same operand order, SPEC_ETOTAL_YEAR first, then peakPowerkW, then the year count. So Etot20akWh returns bit-for-bit the same double as before, including for fractional powers in W.

On the sizing side, I add one overload each for energy and CO2 that takes an int years directly after the power unit. The existing five-argument EnergyDecimalDigits and six-argument CO2DecimalDigits keep their signatures. They just forward with SPEC_YEARS. The comparison that picks the larger of estimate and given energy moves into the new overloads unchanged, using >= as before. A tie therefore still picks the estimate, which is harmless because both values are equal.

I considered two other ways. One is a settable static field for the lifetime. This class is a stateless static helper, so a global would make one caller's choice leak into every other caller's sizing. The other is a double parameter for a fractional lifetime. Warranties and design lifetimes are stated in whole years, and an int keeps the new overloads clearly apart from the existing ones during overload resolution.

That overload point needs checking because every existing parameter list is full of doubles and ints. The new energy overload has six parameters: double, UnitPower, int, double, UnitEnergy, int. The old one has five and the energy-only one has three, so no existing call can bind to the new one by accident. A five-argument call that passes an int literal as the energy still has only one candidate with five parameters. The new CO2 overload has seven parameters against the existing six and four, so the same reasoning holds. Everything that compiles today still compiles and resolves to the same method.

For validation, EtotkWh throws ArgumentOutOfRangeException("years") when years is negative. That matches how the rest of the class rejects bad counts: DecimalDigits does it for availableDigits, ValidDecimalPlace for realDecPlace, and XC4DotPos for digits. A negative lifetime would give a negative estimate. The max selection would then quietly fall back to the given energy, which hides a caller bug rather than reporting it. Zero years I allow. The estimate becomes 0, so the field is sized purely from the given energy, which is a sensible way to say "no estimate, use my number". The check sits in EtotkWh, so both sizing overloads and any direct caller get it. It runs before the unit switch, so a negative year count with an unknown power unit reports the years problem first. Only the new path can hit that case, because SPEC_YEARS is positive.

The rest of the sizing pipeline does not change. The chosen energy still goes through EnergykWhToEnergyUnitFactor or through the CO2 factor and MasskgToMassUnitFactor, then through DecimalDigits with its rounding and leading-zero rule. In MWh, the 4 kW plant gives 96.0 at 20 years and 120.0 at 25 years. Both have fewer than six integral digits and round to values with two and three digits, so a six-digit field gets 4 and 3 decimal places respectively. CO2 follows the same pattern. With a factor of 0.5 kg per kWh, a 10 kW plant in kg is 120000 at 20 years and 150000 at 25 years. Both are six digits, so six available digits gives 0 decimal places either way. A lifetime long enough to fill the field width, such as 10 kW over 100 years at 600000 kg, still gives 0. A seven-digit value gives the negative result the existing comments already describe.

Very long lifetimes raise the question of overflow in the later int cast in DecimalDigits. That risk already exists for large peak powers today, and the year count only scales it linearly. I leave that behaviour alone rather than mixing an unrelated change into this one.

The comments need to follow the code. The file header says the value is estimated from "20 years of yield, or one day". It becomes 20 years by default or a caller-chosen number of years, and the header now also mentions the negative-years exception. The worked example of 5000 W giving 120000 kWh moves to EtotkWh, with the year count made explicit. Etot20akWh gets a short summary saying it is the default-lifetime case, and the new constant and overloads get summaries in the same style as the existing PowerDecimalDigits one.

Tests should pin down several things. First, Etot20akWh(5000, W) still returns 120000, and it equals EtotkWh(5000, W, SPEC_YEARS). Second, EtotkWh(4, kW, 25) returns 120000. Third, EnergyDecimalDigits(4, kW, 25, 0, kWh, 6) returns 0, while the default five-argument form returns 1. Fourth, a given energy larger than the years estimate still wins. Fifth, years of 0 sizes purely from the given energy. Sixth, years of −1 throws ArgumentOutOfRangeException from both new overloads. Finally, an existing CO2 case gives the same result through the old and new entry points when 20 is passed.

@@ -2,10 +2,10 @@
  * Provides arithmetic for configuring numeric display fields: unit conversion factors, how many
  * decimal places fit a given digit count, scaling parameters, and the dot bit masks the display
  * expects. The decimal-place helpers size a field for the largest value it should show. That value
- * is estimated from peak power (20 years of yield, or one day) unless a larger given energy is
- * supplied. It is then converted to the display unit, and the digits its integer part doesn't need
- * become decimal places. Every unit switch throws ArgumentOutOfRangeException for units it doesn't
- * list.
+ * is estimated from peak power (20 years of yield by default or a caller-chosen number of years, or
+ * one day) unless a larger given energy is supplied. It is then converted to the display unit, and
+ * the digits its integer part doesn't need become decimal places. Every unit switch throws
+ * ArgumentOutOfRangeException for units it doesn't list, and a negative year count throws it too.
  */
 using DALNOVAN.Measurement;
 
@@ -16,6 +16,10 @@
         public const int SPEC_ETOTAL_YEAR = 1200;
         public const int SPEC_EDAY = 10;
         /// <summary>
+        /// Number of years of yield the total-energy estimate covers when the caller gives none.
+        /// </summary>
+        public const int SPEC_YEARS = 20;
+        /// <summary>
         /// Power needs no conversion, so it is sized as given in its own unit.
         /// </summary>
         public static int PowerDecimalDigits(double peakPower, int availableDigits)
@@ -25,10 +29,18 @@
 
         public static int EnergyDecimalDigits(double peakPower, UnitPower powerUnit, double energyKWh, UnitEnergy energyUnit, int availableDigits)
         {
-            double etot20akWh = Etot20akWh(peakPower, powerUnit);
-            // The field is sized for the larger of the 20-year estimate and the given energy, so
-            // it fits whichever is bigger.
-            return EnergyDecimalDigits(etot20akWh >= energyKWh ? etot20akWh : energyKWh, energyUnit, availableDigits);
+            return EnergyDecimalDigits(peakPower, powerUnit, SPEC_YEARS, energyKWh, energyUnit, availableDigits);
+        }
+
+        /// <summary>
+        /// Sizes the energy field for a plant expected to produce for the given number of years.
+        /// </summary>
+        public static int EnergyDecimalDigits(double peakPower, UnitPower powerUnit, int years, double energyKWh, UnitEnergy energyUnit, int availableDigits)
+        {
+            double etotkWh = EtotkWh(peakPower, powerUnit, years);
+            // The field is sized for the larger of the estimate over the given years and the
+            // given energy, so it fits whichever is bigger.
+            return EnergyDecimalDigits(etotkWh >= energyKWh ? etotkWh : energyKWh, energyUnit, availableDigits);
         }
 
         public static int EnergyDecimalDigits(double energyKWh, UnitEnergy energyUnit, int availableDigits)
@@ -38,8 +50,16 @@
 
         public static int CO2DecimalDigits(double peakPower, UnitPower powerUnit, double producedEnergyKWh, UnitMass co2Unit, double co2FactorKgPerKWh, int availableDigits)
         {
-            double etot20akWh = Etot20akWh(peakPower, powerUnit);
-            return CO2DecimalDigits(etot20akWh >= producedEnergyKWh ? etot20akWh : producedEnergyKWh, co2Unit, co2FactorKgPerKWh, availableDigits);
+            return CO2DecimalDigits(peakPower, powerUnit, SPEC_YEARS, producedEnergyKWh, co2Unit, co2FactorKgPerKWh, availableDigits);
+        }
+
+        /// <summary>
+        /// Sizes the CO2 field for a plant expected to produce for the given number of years.
+        /// </summary>
+        public static int CO2DecimalDigits(double peakPower, UnitPower powerUnit, int years, double producedEnergyKWh, UnitMass co2Unit, double co2FactorKgPerKWh, int availableDigits)
+        {
+            double etotkWh = EtotkWh(peakPower, powerUnit, years);
+            return CO2DecimalDigits(etotkWh >= producedEnergyKWh ? etotkWh : producedEnergyKWh, co2Unit, co2FactorKgPerKWh, availableDigits);
         }
 
         public static int CO2DecimalDigits(double energyKWh, UnitMass co2Unit, double co2FactorKgPerKWh, int availableDigits)
@@ -54,12 +74,22 @@
             return DecimalDigits(EdaykWh(peakPower, powerUnit) * EnergykWhToEnergyUnitFactor(eDayUnit), availableDigits);
         }
 
+        /// <summary>
+        /// Total-energy estimate over the default lifetime of SPEC_YEARS years.
+        /// </summary>
         public static double Etot20akWh(double peakPower, UnitPower powerUnit)
         {
+            return EtotkWh(peakPower, powerUnit, SPEC_YEARS);
+        }
+
+        public static double EtotkWh(double peakPower, UnitPower powerUnit, int years)
+        {
+            if (years < 0)
+                throw new System.ArgumentOutOfRangeException("years");
             double peakPowerkW = peakPower * PowerTokWFactor(powerUnit);
-            // This is 1200 per kW per year over 20 years. For example, 5000 W gives 5 kW, and 1200
-            // × 5 × 20 = 120000 kWh.
-            return SPEC_ETOTAL_YEAR * peakPowerkW * 20;
+            // This is 1200 per kW per year over the given years. For example, 5000 W gives 5 kW,
+            // and over 20 years 1200 × 5 × 20 = 120000 kWh. Zero years gives 0.
+            return SPEC_ETOTAL_YEAR * peakPowerkW * years;
         }
 
         public static double EdaykWh(double peakPower, UnitPower powerUnit)
